Packages can only be downloaded or installed by id, while people and configuration usually know them by name and version. Today each caller has to look names up one at a time, check every answer for null and build the id list alone. Let callers hand over several names with versions, where no version means the latest, and find, download or install them in one call. If any cannot be found, nothing should be downloaded or installed, and the error should report every missing package at once. Existing implementations and callers must keep working unchanged.

The contract has two halves that do not quite meet. FindClosestPackageId takes one package name and one required version and gives back one PackageId, or null if nothing is found. Install and Download both take an IList of PackageId. Someone who starts from names, which is the usual starting point for a person or a configuration file, has to write the bridge between them.

That bridge is small but easy to get wrong. The caller loops over the names, calls FindClosestPackageId for each, and has to remember that null is a normal answer. If the check is forgotten, a null ends up inside the list handed to Install, and nothing in the documentation of Install says what happens then. If the check stops at the first null, the user learns about one missing package, fixes it, and meets the next one on the following run.

Take a request for "Alpha" with no version and "Beta" with no version, where the repository knows only "Alpha". With the present members the first lookup gives an id and the second gives null, so a plain loop produces a two-element list whose second element is null. What Install makes of that depends on the implementation and would have to be checked there. With the new code the same request never reaches Install: it ends in an exception whose message is "Packages not found: Beta (latest)".

The obvious place for the new operations is IPackageManager itself, next to Install and Download. I decide against that. PackageManager implements this interface, and any new member would stop it and every other implementation from compiling until each supplied a body. The bodies would also be identical everywhere, because the work needs nothing beyond FindClosestPackageId, Install and Download. Extension methods on the interface give callers the same syntax and leave implementers alone.

So I add a static class, NamedPackageExtensions, with three methods. FindClosestPackageIds turns a sequence of names and versions into a list of ids. Install and Download resolve through it and then call the members of the same name that take ids. The two overload sets cannot be confused: an instance method always wins when its arguments fit, so a call that passes an IList of PackageId still binds to the interface member, and only a sequence of name and version pairs reaches the extension.

For the input I use IEnumerable of KeyValuePair with String and Version. A dictionary fits it directly, which is convenient for a map from name to version, and so does a list of pairs when the caller cares about order. Taking IDictionary alone would shut out the second case, and a new class for a name with a version would add a type that carries no behaviour. A null version keeps the meaning it already has in FindClosestPackageId, namely the latest one.

All lookups finish before any id is passed on. FindClosestPackageIds goes through the whole sequence, collects the ids it finds and separately the pairs that gave null, and throws at the end if the second list is not empty. Since Install and Download evaluate that call as their argument, a failed lookup means the underlying Install or Download is not called at all. That avoids a destination directory with half of the requested packages because of a mistyped name. It does not make the installation itself atomic: a failure after the ids are resolved behaves as it does for ids today.

The error needs its own type. A generic exception with a message would serve a person reading the console, but a program that wants to offer alternatives would have to parse text. UnresolvedPackagesException therefore exposes the missing pairs through Requirements, in the order they were requested, and builds its message from the same list. Each entry appears as the name followed by the version in parentheses, with the word latest where no version was given. For a concrete version the text comes from its ToString, which probably gives the usual dotted form.

Returning the found ids and silently dropping the rest would be the other option, and I reject it. The documentation of the single lookup makes null the signal for not found, so a caller who wants to tolerate gaps can keep using FindClosestPackageId. The new operations are for callers who mean every name they pass, and there a shorter list than the request would hide a problem.

A few edge cases follow from this. An empty sequence gives an empty id list, which goes on to Install or Download exactly as an empty list of ids would. The result holds one id per requested pair in the same order, so the same package requested twice appears twice. I do not remove such repeats, because that would rest on how PackageId compares, which I would rather not assume here. Whether a name counts as found, and how near a version has to be, remains entirely the decision of FindClosestPackageId.

There is a cost to keep in mind: each pair causes one lookup. In PackageManager that lookup appears to go through Find with a filter on the name, so a long request probably means as many searches. For the handful of packages that an install normally names this seems acceptable, and the caller's own loop would cost the same.

The documentation on the interface should lead people to the new operations, since extension methods are easy to overlook when reading a contract. The summary of IPackageManager, the description of FindClosestPackageId and those of Install and Download each gain a pointer to the matching counterpart. The only import needed is System.Linq, which the exception uses when it puts its message together.

Tests can work with a small fake of IPackageManager that knows one or two names. One should check that two known names, one with a version and one without, reach Install as two ids in the requested order together with the destination path. Another should request one known and two unknown names and check that neither Install nor Download is called, that Requirements holds both unknown pairs in order, and that the message mentions both. A third should confirm that Download passes replaceExisting through for true and for false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenroMex.Kernel.Differences;
 using RenroMex.PackageManagement.Packages;
 using Zalsania.Kernel.Versioning;
@@ -10,7 +11,8 @@
 namespace RenroMex.PackageManagement.Services
 {
     /// <summary>
-    /// Describes service responsible for packages management.
+    /// Describes service responsible for packages management. Packages are downloaded and installed
+    /// by id; <see cref="NamedPackageExtensions"/> offers the same by package name and version.
     /// </summary>
     public interface IPackageManager : IDisposable
     {
@@ -77,6 +79,7 @@
         /// <param name="packageName">The name to search for.</param>
         /// <param name="requiredVersion">Required version (or null to get latest one).</param>
         /// <returns>Found package id, or null if not found.</returns>
+        /// <seealso cref="NamedPackageExtensions.FindClosestPackageIds"/>
         PackageId FindClosestPackageId( String packageName, Version requiredVersion );
 
 
@@ -89,12 +92,14 @@
         /// <summary>
         /// Installs the packages with the given ids into the destination path. Output and errors
         /// raised while installing are reported through OutputDataReceived and ErrorDataReceived.
+        /// Use <see cref="NamedPackageExtensions.Install"/> to install by name and version.
         /// </summary>
         void Install( IList<PackageId> packageIds, String destinationPath );
 
         /// <summary>
         /// Downloads the packages with the given ids into the repository. The replaceExisting flag
         /// follows the same rule as in AddPackageFile.
+        /// Use <see cref="NamedPackageExtensions.Download"/> to download by name and version.
         /// </summary>
         void Download( IList<PackageId> packageIds, Boolean replaceExisting );
 
@@ -135,4 +140,88 @@
 
     }
 
+
+    /// <summary>
+    /// Finds, downloads and installs packages requested by name and version. A null version
+    /// requests the latest one. Either all requested packages are found, or
+    /// <see cref="UnresolvedPackagesException"/> is thrown before anything is downloaded or installed.
+    /// </summary>
+    public static class NamedPackageExtensions
+    {
+
+        /// <summary>
+        /// Finds package ids for all specified names and versions.
+        /// </summary>
+        /// <param name="packageManager">The package manager to search in.</param>
+        /// <param name="requirements">Package names with required versions (or null to get latest one).</param>
+        /// <returns>One package id for each requirement, in the same order.</returns>
+        public static IList<PackageId> FindClosestPackageIds( this IPackageManager packageManager, IEnumerable<KeyValuePair<String, Version>> requirements )
+        {
+            var packageIds = new List<PackageId>();
+            var unresolved = new List<KeyValuePair<String, Version>>();
+
+            foreach ( var requirement in requirements )
+            {
+                var packageId = packageManager.FindClosestPackageId( requirement.Key, requirement.Value );
+
+                if ( packageId == null )
+                    unresolved.Add( requirement );
+                else
+                    packageIds.Add( packageId );
+            }
+
+            if ( unresolved.Count > 0 )
+                throw new UnresolvedPackagesException( unresolved );
+
+            return packageIds;
+        }
+
+
+        /// <summary>
+        /// Installs the packages with the given names and versions into the destination path.
+        /// </summary>
+        public static void Install( this IPackageManager packageManager, IEnumerable<KeyValuePair<String, Version>> requirements, String destinationPath )
+        {
+            packageManager.Install( packageManager.FindClosestPackageIds( requirements ), destinationPath );
+        }
+
+
+        /// <summary>
+        /// Downloads the packages with the given names and versions into the repository.
+        /// </summary>
+        public static void Download( this IPackageManager packageManager, IEnumerable<KeyValuePair<String, Version>> requirements, Boolean replaceExisting )
+        {
+            packageManager.Download( packageManager.FindClosestPackageIds( requirements ), replaceExisting );
+        }
+
+    }
+
+
+    /// <summary>
+    /// Thrown when some of the packages requested by name and version cannot be found.
+    /// </summary>
+    public class UnresolvedPackagesException : Exception
+    {
+
+        /// <summary>
+        /// Gets the names and versions that were not found, in the order they were requested.
+        /// </summary>
+        public IList<KeyValuePair<String, Version>> Requirements { get; private set; }
+
+
+        public UnresolvedPackagesException( IList<KeyValuePair<String, Version>> requirements )
+            : base( "Packages not found: " + String.Join( ", ", requirements.Select( it => Describe( it ) ) ) )
+        {
+            Requirements = requirements;
+        }
+
+
+        private static String Describe( KeyValuePair<String, Version> requirement )
+        {
+            var version = requirement.Value == null ? "latest" : requirement.Value.ToString();
+            return requirement.Key + " (" + version + ")";
+        }
+
+    }
+
 }
